The scan that works out which dump files a restore needs mixes two jobs. It walks the backup runs, and deep inside its nested loops it also decides how a full or a diff run changes the paths kept for a content database. It also builds a run's file path by hand, as the loading of the run description does. Please simplify this so the full/diff rule and the path layout each live in one place and can be read on their own. Paths found, exceptions, messages and their order must stay the same.

The scan over backup runs keeps one ContentDBBackupInfo per content database and fills it as it goes. For each database it joins m_dumpFolder, the run's directory and the dump file name, then branches on the backup method. A full run stores the full path and clears the diff path, a diff run stores only the diff path, and anything else throws. All of that sits at the deepest level of the nesting, so the rule that matters most to a restore is the hardest part to pick out.

The second awkward spot is the path itself. GetBackupXml combines m_dumpFolder with backupDirName and then with BackupXmlFileName, in two steps through a reused local. The scan does the same two steps with the dump file name in place of the description file. Both express one fact, that a run's files live in its own subdirectory of the dump folder, and nothing ties the two versions together if that ever needs adjusting.

I want the full/diff rule on ContentDBBackupInfo, because the rule concerns only that object's two paths. A RecordDump method taking the backup method and the path can hold the three branches, and the scan then just reports each run to the entry. For the path, a small private GetRunFilePath on the parser serves both callers, since it needs m_dumpFolder. I could instead pull the branches into another private method of the parser, but that would leave the pair of paths as a passive holder whose consistency depends on someone else.

Another temptation is to merge the find-or-create step for the entry into the same work, or to change the collection holding the entries. Neither helps with the rule or the path layout, so I leave both alone. I also keep the FullDumpPath and DiffDumpPath setters: code elsewhere in the program assigns those properties directly on a ContentDBBackupInfo, and tightening them would turn a tidy-up into a compatibility question.

Evaluation order deserves care. Today the dump path is built before historyObj.BackupMethod is read, so if fetching contDB.DBDumpFileName fails, that failure surfaces ahead of any complaint about the method. If I passed both expressions straight into RecordDump with the method first, C# would evaluate the method first and could swap which exception appears. Keeping bakDumpFile as a local computed on the line before the call preserves the order. The method is now read once per database rather than up to twice, which should make no difference to the result.

Take a dump folder D:\dump with run1 as a full holding f.bak, run2 as a diff holding d.bak and run3 as a full holding g.bak, all for one database. Under the present lines the entry goes to D:\dump\run1\f.bak with no diff, then gains D:\dump\run2\d.bak, then ends at D:\dump\run3\g.bak with the diff back to null. Under the new lines RecordDump goes through the same three states, and GetRunFilePath yields the same strings because it nests the same two Path.Combine calls.

With only run2 present, the full path is never assigned, so the entry ends with a null full path and D:\dump\run2\d.bak as the diff, both before and after. A method value that is neither Full nor Diff still throws a plain Exception with the text "Invalid backup method type", and it still escapes the scan, because the scan puts no handler around the call. The restore code asks GetDBDumpFilePath for the two paths through ref arguments, so it should see no difference.

The comment above the scan currently spells out the overwrite and clear rules; I shorten it to the outcome and let RecordDump describe the details, so they are not explained twice. Tests should pin the full, diff, full sequence above, a full followed by two diffs where the last diff wins, and the diff-only case with its null full path. One more should use an entry without a usable dump file name together with a bad method, to hold the order of failures in place.

@@ -137,8 +137,7 @@
 		/// </summary>
 		private BackupXml GetBackupXml(string backupDirName)
 		{
-			string fullPath = Path.Combine(m_dumpFolder, backupDirName);
-			fullPath = Path.Combine(fullPath, BackupXmlFileName);
+			string fullPath = GetRunFilePath(backupDirName, BackupXmlFileName);
 			if (!File.Exists(fullPath))
 			{
 				return null;
@@ -147,6 +146,15 @@
 		}
 
 		/// <summary>
+		/// For dump folder D:\dump, directory run1 and file name f.bak, the path is
+		/// D:\dump\run1\f.bak.
+		/// </summary>
+		private string GetRunFilePath(string backupDirName, string fileName)
+		{
+			return Path.Combine(Path.Combine(m_dumpFolder, backupDirName), fileName);
+		}
+
+		/// <summary>
 		/// Get <Id, DumpPath> for which Node can be restored
 		/// </summary>
 		private HybridDictionary BackupedContDBInfo
@@ -162,10 +170,8 @@
 		}
 
         /// <summary>
-        /// Walks every backup in catalog order and keeps one entry per content database id. A later
-        /// backup of the same method overwrites the earlier path, and a full backup clears any earlier
-        /// diff path, so the last full and any diff listed after it win; a database seen only in
-        /// diffs gets a null full path.
+        /// Walks every backup in catalog order and keeps one entry per content database id. The last
+        /// full and any diff listed after it win; a database seen only in diffs gets a null full path.
         /// </summary>
         private void ExtractBackupedContDBInfo()
         {
@@ -192,25 +198,8 @@
                                 m_backupedContDBInfo.Add(contDB.Id, backupInfo);
                             }
 
-                            // For dump folder D:\dump, directory run1 and dump file name f.bak,
-                            // the path is D:\dump\run1\f.bak.
-                            string bakDumpFile = Path.Combine(m_dumpFolder, historyObj.BackupDirName);
-                            bakDumpFile = Path.Combine(bakDumpFile, contDB.DBDumpFileName);
-                            if (historyObj.BackupMethod == BackupMethodType.Full)
-                            {
-                                backupInfo.FullDumpPath = bakDumpFile;
-                                backupInfo.DiffDumpPath = null;
-                            }
-                            else if (historyObj.BackupMethod == BackupMethodType.Diff)
-                            {
-                                backupInfo.DiffDumpPath = bakDumpFile;
-                            }
-                            else
-                            {
-                                // Any method other than Full or Diff stops the whole scan with an
-                                // exception.
-                                throw new Exception("Invalid backup method type");
-                            }                        
+                            string bakDumpFile = GetRunFilePath(historyObj.BackupDirName, contDB.DBDumpFileName);
+                            backupInfo.RecordDump(historyObj.BackupMethod, bakDumpFile);
                         }
                     }
                 }
@@ -235,6 +224,28 @@
 
 		public ContentDBBackupInfo()
 		{
+		}
+
+		/// <summary>
+		/// Applies the dump of one run; runs must be recorded in catalog order. A full replaces the
+		/// full path and drops any earlier diff, a diff replaces only the diff path, and any other
+		/// method throws.
+		/// </summary>
+		public void RecordDump(BackupMethodType backupMethod, string dumpPath)
+		{
+			if (backupMethod == BackupMethodType.Full)
+			{
+				m_fullDumpFilePath = dumpPath;
+				m_diffDumpFilePath = null;
+			}
+			else if (backupMethod == BackupMethodType.Diff)
+			{
+				m_diffDumpFilePath = dumpPath;
+			}
+			else
+			{
+				throw new Exception("Invalid backup method type");
+			}
 		}
 
 		public string FullDumpPath
